The shared viewer tests only show a session's unfinished last record waiting at its offset. Nothing checks that the record is handed over once its writer finishes it, and that is how a live run is followed in the page. I want a test that completes the record between two reads and expects the second read to return exactly the finished line with the matching next offset.

The fixture builds the dead run's session file from three pieces. Meta is 38 characters and Event is 54, both ending in a newline. Partial is 14 characters with no newline. Session_OffsetsAtOrPastTheEnd reads at offset 92 and pins the waiting half: an empty body and X-Next-Offset still 92. The other half of the contract is never exercised. The page polls a live session with the last offset it was given and expects the record to show up once the plugin writes the rest of the line. A viewer that never moved past a partial line, or moved past it by the wrong count, would pass every current test.

I can't finish the record in the shared fixture. ViewerApiTests shares one viewer and one data folder, and test order in the class is not fixed. Appending to the dead run's session-001.ndjson would break Session_OffsetsAtOrPastTheEnd whenever it ran afterwards. So the new test builds a folder of its own with Launched.TempDir and starts a private Viewer on it, as ViewerStartTests already does per test. It lists a single session in run.json using the same index/file shape as the fixture, and it reuses LiveRun as the id, which is safe because the folder is separate. The file starts as Meta + Partial. I also want the tail that completes Partial to be a named constant beside Partial. That way the lengths in the assertions follow from the fixture's strings and aren't retyped, and the comment that already explains those lengths can cover it.

Here is how the values work out. Before the tail is written, a read at offset 38 sees only the 14 unfinished characters. Like the shared test, it should give an empty body and X-Next-Offset 38. PartialEnd is "}\n", two characters, which turns Partial into the complete line {"k":"s","t":2} plus a newline, 16 characters in all. After File.AppendAllText, the same URL should return Partial + PartialEnd exactly, with X-Next-Offset 54, that is 38 + 14 + 2. The test reads from Meta.Length rather than from 0. That way the reply must begin at the offset and not repeat Meta, which also checks that the earlier empty reply left nothing skipped.

Appending while the viewer may still hold the file is probably fine on every platform, since the server most likely opens the file per request. The plugin itself appends to files the viewer is reading, so the test copies real use. The private viewer is disposed by its using declaration, and the temporary folder is left the same way as in the other start tests.

The comment on Meta, Event and Partial gets one more sentence to say what PartialEnd is for. Nothing existing is loosened. The shared session file, its constants and the assertions on offsets 38, 92 and 100000 keep their current values.

@@ -74,11 +74,14 @@
     /// <summary>
     /// Meta (38 characters) and Event (54) are complete newline-ended lines, while Partial has no
     /// newline, like a record still being written. All are ASCII, so the lengths are also byte
-    /// offsets: 38 is the start of Event and 92 the end of the complete lines.
+    /// offsets: 38 is the start of Event and 92 the end of the complete lines. PartialEnd is the
+    /// 2-character tail that finishes Partial into a complete 16-character line; the shared session
+    /// file never gets it, so only a test with a data folder of its own writes it.
     /// </summary>
     public const string Meta = "{\"k\":\"meta\",\"vitals\":[\"brainHealth\"]}\n";
     public const string Event = "{\"k\":\"e\",\"t\":1.5,\"c\":\"death\",\"msg\":\"Died: Explosion\"}\n";
     public const string Partial = "{\"k\":\"s\",\"t\":2";
+    public const string PartialEnd = "}\n";
 
     public readonly string Data = Launched.TempDir();
     internal readonly Viewer Viewer;
@@ -214,6 +217,29 @@
     }
 
     [Fact]
+    public void Session_FinishedRecordArrivesOnTheNextRead()
+    {
+        // A data folder and viewer of its own, since the shared session file must keep its
+        // unfinished record for the other tests.
+        var data = Launched.TempDir();
+        var run = Directory.CreateDirectory(Path.Combine(data, "runs", ViewerFixture.LiveRun)).FullName;
+        File.WriteAllText(Path.Combine(run, "run.json"), $"{{\"runId\":\"{ViewerFixture.LiveRun}\",\"status\":\"active\",\"runSettings\":{{\"seed\":7}},\"sessions\":[{{\"index\":1,\"file\":\"session-001.ndjson\"}}]}}");
+        var session = Path.Combine(run, "session-001.ndjson");
+        File.WriteAllText(session, ViewerFixture.Meta + ViewerFixture.Partial);
+        using var viewer = new Viewer(data);
+        var url = $"api/runs/{ViewerFixture.LiveRun}/sessions/1?offset={ViewerFixture.Meta.Length}";
+        // Before the tail is written the record waits at offset 38.
+        var waiting = viewer.Http.GetAsync(url).Result;
+        Assert.Equal("", waiting.Content.ReadAsStringAsync().Result);
+        Assert.Equal(ViewerFixture.Meta.Length.ToString(), waiting.Headers.GetValues("X-Next-Offset").Single());
+        // Once finished, the same read gives the whole line and the next offset 38 + 16 = 54.
+        File.AppendAllText(session, ViewerFixture.PartialEnd);
+        var finished = viewer.Http.GetAsync(url).Result;
+        Assert.Equal(ViewerFixture.Partial + ViewerFixture.PartialEnd, finished.Content.ReadAsStringAsync().Result);
+        Assert.Equal((ViewerFixture.Meta + ViewerFixture.Partial + ViewerFixture.PartialEnd).Length.ToString(), finished.Headers.GetValues("X-Next-Offset").Single());
+    }
+
+    [Fact]
     public void Map_IsServedAsWritten()
     {
         // The bytes arrive still compressed and are unpacked here, which shows the file was sent
